A store row carries its zone, division, region and district only as separate ids and names, and any of the four ids can be null. Any screen that wants to show where a store sits has to combine those fields itself and decide what an unassigned level, or a level with an id but a blank name, should look like. We want the row to supply readable text for each level and for the whole placement from zone to district, with skipped levels clearly marked. Column mapping and existing properties must stay as they are.

The row holds the store's place in the organisation as four pairs: ZoneId with ZoneName, DivisionId with DivisionName, RegionId with Region, and DistrictId with District. Each is a plain mapped property, and nothing on the class relates an id to its name or one level to the next. The comment at the top already says that every grouping id is nullable and that a store can appear without any level, so incomplete placement is an expected state and not a corner case.

The consequence is that the interpretation falls to whoever displays the row. Three situations need an answer for each level: it is assigned and named, it is assigned but the name is blank, or it is not assigned. With four levels, that is a lot of small decisions to repeat, and two screens can easily settle them differently. The class that owns the columns is the natural place to settle them once.

The least obvious part is a gap in the middle. Take a store with ZoneId 2 and "East", DivisionId 5 and "Coastal", RegionId null, and DistrictId 41 and "Harbor". Today the row only offers those values, and the tempting way to combine them is to join whichever names are non-empty, giving "East > Coastal > Harbor". That reads as if Harbor were a region. With the new GetHierarchyPath the same row gives "East > Coastal > (no region) > Harbor", so the position of each name stays meaningful.

Gaps below the lowest assigned level are different. A store that has a zone and nothing else is simply not placed any further, and three trailing markers would be noise. So I find the last level with text, mark only the empty levels above it, and join up to that point. A row with ZoneId 2, a null ZoneName and no other ids gives "Zone 2" and nothing more. A row with no levels at all gives an empty string: the search returns -1, the marking loop does not run, and the join takes zero elements.

For a single level I let the id decide whether the store is assigned, and the name decide only how that is worded. If the id is null the label is empty, even if some text is present in the name column, because the id is the actual link and a leftover name should not suggest one. If the id is present and the name is null or whitespace, the label becomes the level word followed by the id, such as "District 41". That keeps an assigned level from looking like a missing one, which matters for the path since it treats an empty label as a gap. An id of zero is still a value, so it produces "Zone 0"; I do not want to invent a special meaning for it here.

Names are trimmed in the label. Padding in a joined string looks untidy, and the underlying property still returns the raw column value for anyone who needs it. I do not try to escape a name that happens to contain the separator: the path is text for people to read, and code that needs the individual levels has the ids and the per-level labels.

I make these methods and not computed properties on purpose. The class is a mapped row, and if it is also serialised for the UI, which is probable, extra public properties would turn up in that output and could draw the mapper's attention too. Methods leave both the set of columns and the property list alone. The cost is that a client receiving serialised rows does not get the text automatically; the server code that builds its response has to ask for it. That is a choice each consumer can make deliberately.

The other route would be a ready-made text column in the database view. That would need a schema change and would fix the wording in SQL, while everything needed is already on the row. Staying in the class also means no new import: the array search, string joining and blank check come from the base library, whose System types the class already relies on for DateTime.

There is one limit worth writing down next to the path method. It is ordinary C# and cannot be turned into SQL, so it belongs on rows that are already loaded, not inside a filter or ordering that the database has to run. Anyone narrowing a list to a district should keep comparing DistrictId.

Existing callers are not affected. The repositories that save a customer's bank or vehicle accept a StoreListView as an argument, and the type keeps its properties, their types and its implicit constructor. The comment at the top describes what the class is for, so it gains a sentence about the placement text; otherwise it would describe only the mapping.

Tests can work on plain instances with no database. They should pin down a fully assigned store with all four names in order, the missing region case above, a district-only store that yields three markers before the district, a zone-only store with no trailing markers, and a store with no ids that yields an empty string. For the labels, they should cover a blank name with an id present, a name present with a null id, and a padded name. The two mixed cases matter most, since they are where a later simplification would most likely go wrong.

@@ -2,7 +2,9 @@
  * Maps a read-only flattened row that joins a store to its zone, division, region and district,
  * naming each level by both id and name. The state comes as an abbreviation string instead of an
  * id lookup. Id is marked as the key. Every grouping id is nullable, so a store can appear without
- * any level of the hierarchy.
+ * any level of the hierarchy. The label and path methods turn the ids and names into display
+ * text and settle how unassigned and unnamed levels read; they are methods, not properties, so
+ * that the mapped columns stay the only data on the row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,11 +52,28 @@
         [Column("zone_name")]
         public string ZoneName { get; set; }
 
+        /// <summary>
+        /// Zone text for display: the name, "Zone" and the id when the name is blank, or an empty
+        /// string when the store has no zone.
+        /// </summary>
+        public string GetZoneLabel()
+        {
+            return LevelLabel("Zone", ZoneId, ZoneName);
+        }
+
         [Column("division_id")]
         public uint? DivisionId { get; set; }
 
         [Column("division_name")]
         public string DivisionName { get; set; }
+
+        /// <summary>
+        /// Division text for display, by the same rules as the zone label.
+        /// </summary>
+        public string GetDivisionLabel()
+        {
+            return LevelLabel("Division", DivisionId, DivisionName);
+        }
 
         [Column("region_id")]
         public uint? RegionId { get; set; }
@@ -62,11 +81,27 @@
         [Column("region")]
         public string Region { get; set; }
 
+        /// <summary>
+        /// Region text for display, by the same rules as the zone label.
+        /// </summary>
+        public string GetRegionLabel()
+        {
+            return LevelLabel("Region", RegionId, Region);
+        }
+
         [Column("district_id")]
         public uint? DistrictId { get; set; }
 
         [Column("district")]
         public string District { get; set; }
+
+        /// <summary>
+        /// District text for display, by the same rules as the zone label.
+        /// </summary>
+        public string GetDistrictLabel()
+        {
+            return LevelLabel("District", DistrictId, District);
+        }
 
         [Column("company_id")]
         public uint? CompanyId { get; set; }
@@ -101,5 +136,34 @@
 
         [Column("store_email")]
         public string StoreEmail { get; set; }
+
+        /// <summary>
+        /// Placement from the zone down to the lowest assigned level, joined by " > ". A missing
+        /// level above an assigned one is marked, for example "(no region)"; a store without any
+        /// level gives an empty string. Use it on loaded rows only, it cannot be run as SQL.
+        /// </summary>
+        public string GetHierarchyPath()
+        {
+            string[] labels = { GetZoneLabel(), GetDivisionLabel(), GetRegionLabel(), GetDistrictLabel() };
+            string[] gaps = { "(no zone)", "(no division)", "(no region)" };
+            int lowest = Array.FindLastIndex(labels, label => label.Length > 0);
+
+            for (int i = 0; i < lowest; i++)
+            {
+                if (labels[i].Length == 0)
+                    labels[i] = gaps[i];
+            }
+
+            return string.Join(" > ", labels, 0, lowest + 1);
+        }
+
+        // The id decides whether the level is assigned, the name only how it is worded.
+        private static string LevelLabel(string level, uint? id, string name)
+        {
+            if (id == null)
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(name) ? $"{level} {id}" : name.Trim();
+        }
     }
 }
